When an END reply carries both a jackpot and a follow-on special game, End prepares the follow-on game while the jackpot is still waiting to be shown. The scatter symbols are placed, the request is queued and the award controller gets the full total, jackpot included, before the player sees the jackpot. The jackpot should come first, with the follow-on game prepared only after its display completes, just before the game finishes. Also, a "100" value below -1 currently leaves the game unfinished; treat any negative value as no jackpot. Replies with only one of the two should play out as today.

End has three jobs once an END reply has been awarded: show a jackpot if "100" says so, prepare a follow-on special game if "10" holds one in INIT state, and call FinishSpecialGame. All three live in one method that reads the raw map by key, and the order in which they take effect is not the order a player should see.

The cause is that the jackpot branch only schedules work. When "100" is greater than -1, End resets the award controller, clears the green frames and prefabs, and books ShowJackpot for one second later. Control then falls straight through to the check for "10". If a follow-on game is there in INIT state, its scatter symbols are set, the request goes to the special game agent and the award controller is initialised again, all in the same call that merely booked the jackpot.

The total makes this more than a cosmetic matter. ReceiveProcessData deliberately subtracts the "101" amount before it initialises the award controller, so the jackpot is not counted there ahead of time. The follow-on preparation then passes the unreduced m_TotalWinValue to the same controller a second before the jackpot appears. If the controller presents that total on Init, which is probably its purpose, the jackpot amount is given away early.

Take a reply with a total of 500, "100" at 2, "101" at 200, and a follow-on game in INIT state whose scatter array has a 1 for index 4. Today the controller first receives 300. When End runs, it books the jackpot, then at once sets symbol 4, queues the request and hands the controller 500. ShowJackpot follows one second after that, over a board already dressed for the next game.

With the new order the same reply still gives the controller 300 at first. End then only resets the controller, clears the board and books the jackpot. Symbol 4, the queued request and the 500 all wait until OnShowJackpotComplete runs, and FinishSpecialGame follows directly in the same call. The jackpot display itself receives the same type, amount, total and "102" array as before.

The second fault is in the comparisons. The jackpot branch tests for greater than -1 and the immediate finish tests for exactly -1. With "100" at -2 neither holds: the music is stopped, nothing is booked, and FinishSpecialGame is never reached. The special game would simply sit there. I cannot tell whether the server ever sends such a value, but two conditions that ought to be complementary and are not is a trap worth closing. Under the new lines, -2 has no jackpot and goes straight on to the finish, exactly like -1.

The smallest repair would be to move the "10" block into OnShowJackpotComplete and copy it for the path without a jackpot. I don't want two copies of it, and I don't want the callback digging through string keys again. A single closing step that both paths reach expresses the rule better: End either starts the jackpot or goes to the closing step, and the jackpot's completion callback goes to that same step. The hand-over and FinishSpecialGame then exist in one place.

Another option is to leave the order alone and delay the follow-on preparation by a fixed time. That would be guesswork, because the length of the jackpot display is decided by InGameJPCtrl and the only dependable signal is its callback. Chaining on the callback is already how this class finishes after a jackpot, so I extend that rather than add a second timer.

Since the steps now run at different moments, I'd rather they share something clearer than a JSON map. RespinEnding reads the award amount and type, the jackpot type and amount, and the follow-on arguments once, when the END reply arrives. It keeps the map as well, because ShowJackpot takes the "102" array from it inline, just as it does today. The keys and their meanings do not change, so nothing about the protocol moves.

Reading earlier has one small consequence: the fields of "10" are now read on receipt instead of in End. That is only reading values. I leave ParseWheelResultData for the follow-on map in the hand-over itself, because it belongs to the host and I should not assume it is free of side effects while the respin wheels are still turning.

The path without a jackpot should not move at all. With "100" at -1 and a follow-on game in INIT state, End today clears the prefabs, sets the symbols, queues the request, initialises the controller and then finishes. The hand-over keeps those calls in that order and the finish still comes right after. This also reassures me about the jackpot path, since it now reaches FinishSpecialGame through a sequence that is already in use without a jackpot.

A few edge cases need to hold. A "10" entry in any state other than INIT is still ignored. With a jackpot and no follow-on game, the callback finds nothing to hand over and just finishes. If there is no ending at all, End still goes straight to the finish, as the present null branch does. The prefabs are cleared twice when both parts are present, once before the jackpot and once before the new symbols. That already happens today, and now the second clearing also covers anything left on the board by then.

I drop the stored ending in the closing step before FinishSpecialGame, so a finished game does not hold on to its reply. ShowJackpot has already used it by that point. What still has to be checked is whether InGameJPCtrl or the agent relies on the follow-on request being queued while the jackpot is up. I think that is unlikely, given that the request describes the next game, but a play-through of the combined reply should confirm it.

A test should pin the order of calls for four replies: jackpot with follow-on, jackpot alone, follow-on alone, and neither. For the first it should assert that no symbol, request or second Init happens before the jackpot callback, and that the second Init receives 500 while the first received 300. A further case with "100" at -2 should assert that the game finishes exactly once and that no jackpot is shown.

@@ -3,8 +3,9 @@
  * and shows the respin board, then finishes the opening. PROCESS and END parse the wheel result,
  * prepare the award controller and ask the wheel manager to spin. DoProcess spins the unlocked
  * wheels through RespinCtrl; once the wheels stop, the award is shown. DoAfterShowAward then
- * either calls End or replays the respin board before continuing. End shows a jackpot and can
- * queue a follow-on special game. The class also owns a looping music track that award events
+ * either calls End or replays the respin board before continuing. End runs the finish in a fixed
+ * order: the jackpot if there is one, then the hand-over to a follow-on special game if one is
+ * waiting, then FinishSpecialGame. The class also owns a looping music track that award events
  * lower.
  */
 using System.Collections.Generic;
@@ -23,15 +24,65 @@
         private double m_TotalWinValue;
         private QUAVATO.SlotGameEx.WinType m_WinType;
         /// <summary>
-        /// The "sg_map" of an END reply, or null after any other processed reply. End reads it.
+        /// The finish described by an END reply, or null after any other processed reply and once
+        /// the game has finished. End and the steps after it read it.
         /// </summary>
-        private JSON m_EndJsonData;
+        private RespinEnding m_Ending;
         private List<QUAVATO.SlotGameEx.WheelBlockResultArgs> m_WheelBlockResultArgsList;
         private AudioSource m_Music;
         /// <summary>
         /// True once the volume has been lowered. TweenBGMHigher only raises it while this is set.
         /// </summary>
         private bool m_IsMusicLower;
+        /// <summary>
+        /// The finish of the game as the "sg_map" of an END reply describes it. It is read once,
+        /// when the reply arrives.
+        /// </summary>
+        private class RespinEnding {
+            /// <summary>
+            /// The "sg_map" itself. ShowJackpot takes the "102" array from it.
+            /// </summary>
+            public readonly JSON Map;
+            /// <summary>
+            /// Win amount and win type for the award shown before the finish.
+            /// </summary>
+            public readonly double AwardWinValue;
+            public readonly SlotGameEx.WinType AwardWinType;
+            /// <summary>
+            /// Jackpot type. Any negative value means that there is no jackpot.
+            /// </summary>
+            public readonly int JackpotType;
+            public readonly double JackpotWinValue;
+            /// <summary>
+            /// True only for a follow-on game in INIT state. The two members below are set only then.
+            /// </summary>
+            public readonly bool HasFollowOnGame;
+            public readonly JSON FollowOnMap;
+            public readonly SlotGameEx.GameStatusArgs FollowOnArgs;
+            public RespinEnding(JSON EndMap) {
+                Map=EndMap;
+                AwardWinValue=EndMap.ToDouble("9");
+                AwardWinType=(SlotGameEx.WinType)EndMap.ToInt("8");
+                JackpotType=EndMap.ToInt("100");
+                JackpotWinValue=EndMap.ToDouble("101");
+                if(EndMap.fields.ContainsKey("10")) {
+                    JSON t = EndMap.ToJSON("10");
+                    var State = (SlotGameEx.SpecialGameState)t.ToInt("sg_state");
+                    if(State==SlotGameEx.SpecialGameState.INIT) {
+                        var Args = new SlotGameEx.GameStatusArgs();
+                        Args.SGState=State;
+                        Args.SpecialGameID=t.ToInt("sg_id");
+                        Args.SpecialGameJsonData=t.ToJSON("data");
+                        HasFollowOnGame=true;
+                        FollowOnMap=t;
+                        FollowOnArgs=Args;
+                    }
+                }
+            }
+            public bool HasJackpot {
+                get { return JackpotType>-1; }
+            }
+        }
         public G93_RespinGame() { }
         public override void EnterSpecialGameOpening(JSON JsonData) {
             IsExecuting=true;
@@ -52,7 +103,8 @@
             SendFeverCommand();
         }
         public override void DoAfterShowAward() {
-            // END ends after 0.5s. Otherwise the board is replayed after 0.8s, and its callback
+            // END starts the finish after 0.5s, and a jackpot or follow-on game is dealt with from
+            // there. Otherwise the board is replayed after 0.8s, and its callback
             // reaches FinishedDoAfterProcess 0.5s later through NextProcess.
             if(m_SGStatus==SlotGameEx.SpecialGameState.END) {
                 DOVirtual.DelayedCall(0.5f,End).SetId("G93ProcessTween");
@@ -73,51 +125,53 @@
         }
         private void End() {
             StopBGM();
-            if(m_EndJsonData!=null) {
-                // A value of -1 finishes at once. A larger value clears the frames and prefabs,
-                // shows the jackpot after 1s and finishes in OnShowJackpotComplete.
-                var m_RGFinalMGType = m_EndJsonData.ToInt("100");
-                if(m_RGFinalMGType>-1) {
-                    m_AwardCtrl.Reset();
-                    G93_GameManager.Instance.SymbolShowCtrl.ClearGreenFrames();
-                    G93_GameManager.Instance.SymbolShowCtrl.ClearAllPrefab();
-                    DOVirtual.DelayedCall(1f,ShowJackpot).SetId("G93ProcessTween");
+            // A jackpot holds back the rest of the finish until OnShowJackpotComplete. Both ways
+            // lead to FinishEnding.
+            if(m_Ending!=null&&m_Ending.HasJackpot) {
+                StartJackpot();
+            }
+            else {
+                FinishEnding();
+            }
+        }
+        private void StartJackpot() {
+            // The board is cleared at once and stays clear until the jackpot is shown 1s later.
+            m_AwardCtrl.Reset();
+            G93_GameManager.Instance.SymbolShowCtrl.ClearGreenFrames();
+            G93_GameManager.Instance.SymbolShowCtrl.ClearAllPrefab();
+            DOVirtual.DelayedCall(1f,ShowJackpot).SetId("G93ProcessTween");
+        }
+        private void ShowJackpot() {
+            G93_GameManager.Instance.InGameJPCtrl.ShowGetJackpot(m_Ending.JackpotType,m_Ending.JackpotWinValue,m_TotalWinValue,m_Ending.Map.ToArray<short>("102"),OnShowJackpotComplete);
+        }
+        private void FinishEnding() {
+            // The follow-on game has to be queued before the finish is announced.
+            if(m_Ending!=null&&m_Ending.HasFollowOnGame) {
+                HandOverToFollowOnGame();
+            }
+            m_Ending=null;
+            FinishSpecialGame();
+        }
+        private void HandOverToFollowOnGame() {
+            G93_GameManager.Instance.SymbolShowCtrl.ClearAllPrefab();
+            var da = MainGameHostEx.MonoRef.ParseWheelResultData(m_Ending.FollowOnMap);
+            // An ending exists only after an END reply, which has gone through ReceiveProcessData
+            // and created this list.
+            m_WheelBlockResultArgsList.Clear();
+            m_WheelBlockResultArgsList.Add(da);
+            ShowFollowOnSymbols(da);
+            // The follow-on game is queued with the agent and flagged to return to the main game
+            // to show its award. The award controller then gets this game's total win.
+            MainGameHostEx.MonoRef.GetSpecialGameAgent.SetRequest(m_Ending.FollowOnArgs);
+            MainGameHostEx.MonoRef.GetSpecialGameAgent.SetNeedBackToMGToShowAward();
+            m_AwardCtrl.Init(0,m_TotalWinValue,SlotGameEx.WinType.NoWin,m_WheelBlockResultArgsList,m_Ending.FollowOnArgs);
+        }
+        private void ShowFollowOnSymbols(SlotGameEx.WheelBlockResultArgs ResultArgs) {
+            for(var i = 0;i<9;i++) {
+                if(ResultArgs.ScatterAry[i][0]==1) {
+                    G93_GameManager.Instance.SymbolShowCtrl.SetTargetSymbolShowInfo(i,1);
                 }
-                if(m_EndJsonData.fields.ContainsKey("10")) {
-                    JSON t=m_EndJsonData.ToJSON("10");
-                    var daGameStatusArgs=new SlotGameEx.GameStatusArgs();
-                    daGameStatusArgs.SGState=(SlotGameEx.SpecialGameState)t.ToInt("sg_state");
-                    daGameStatusArgs.SpecialGameID=t.ToInt("sg_id");
-                    daGameStatusArgs.SpecialGameJsonData=t.ToJSON("data");
-                    // A follow-on game in INIT state is queued with the agent and flagged to
-                    // return to the main game to show its award. The award controller then gets
-                    // this game's total win.
-                    if(daGameStatusArgs.SGState==SlotGameEx.SpecialGameState.INIT) {
-                        G93_GameManager.Instance.SymbolShowCtrl.ClearAllPrefab();
-                        var da = MainGameHostEx.MonoRef.ParseWheelResultData(t);
-                        // End is reached only after an END reply, which has gone through
-                        // ReceiveProcessData and created this list.
-                        m_WheelBlockResultArgsList.Clear();
-                        m_WheelBlockResultArgsList.Add(da);
-                        for(var i = 0;i<9;i++) {
-                            if(da.ScatterAry[i][0]==1) {
-                                G93_GameManager.Instance.SymbolShowCtrl.SetTargetSymbolShowInfo(i,1);
-                            }
-                        }
-                        MainGameHostEx.MonoRef.GetSpecialGameAgent.SetRequest(daGameStatusArgs);
-                        MainGameHostEx.MonoRef.GetSpecialGameAgent.SetNeedBackToMGToShowAward();
-                        m_AwardCtrl.Init(0,m_TotalWinValue,SlotGameEx.WinType.NoWin,m_WheelBlockResultArgsList,daGameStatusArgs);
-                    }
-                }
-                if(m_RGFinalMGType==-1)
-                    FinishSpecialGame();
-            }
-            else {
-                FinishSpecialGame();
-            }
-        }
-        private void ShowJackpot() {
-            G93_GameManager.Instance.InGameJPCtrl.ShowGetJackpot(m_EndJsonData.ToInt("100"),m_EndJsonData.ToDouble("101"),m_TotalWinValue,m_EndJsonData.ToArray<short>("102"),OnShowJackpotComplete);
+            }
         }
         public override void GetRequest(JSON JsonData) {
             m_SGStatus=(SlotGameEx.SpecialGameState)JsonData.ToInt("sg_state");
@@ -152,7 +206,8 @@
             var ThisWinValue = JsonData.ToDouble("this_win_amount");
             // For END, the "101" amount is taken out of the total given to the award controller,
             // while ShowJackpot passes the full total. For example, a total of 500 with "101" at
-            // 200 gives the award controller 300 and the jackpot display 500.
+            // 200 gives the award controller 300 and the jackpot display 500. The award controller
+            // gets the full 500 only in HandOverToFollowOnGame, after the jackpot has been shown.
             var BaseTotalWinValue = m_TotalWinValue;
             if(m_WheelBlockResultArgsList==null) {
                 m_WheelBlockResultArgsList=new List<SlotGameEx.WheelBlockResultArgs>();
@@ -161,15 +216,15 @@
             m_WheelBlockResultArgsList.Add(da);
             G93_GameManager.Instance.RespinCtrl.SetData(t.ToArray<short>("50"));
             if(m_SGStatus==SlotGameEx.SpecialGameState.END) {
-                m_EndJsonData=t;
-                BaseTotalWinValue-=t.ToDouble("101");
+                m_Ending=new RespinEnding(t);
+                BaseTotalWinValue-=m_Ending.JackpotWinValue;
                 // In END, the win amount and win type come from "9" and "8" of the map rather than
                 // from the top-level reply.
-                ThisWinValue=t.ToDouble("9");
-                m_WinType=(SlotGameEx.WinType)t.ToInt("8");
+                ThisWinValue=m_Ending.AwardWinValue;
+                m_WinType=m_Ending.AwardWinType;
             }
             else {
-                m_EndJsonData=null;
+                m_Ending=null;
                 m_WinType=(SlotGameEx.WinType)JsonData.ToInt("win_type");
             }
             // This award setup runs before the spin request, so the award is ready when
@@ -203,7 +258,8 @@
             AfterWheelsAllStopped();
         }
         private void OnShowJackpotComplete() {
-            FinishSpecialGame();
+            // Only now may a follow-on game touch the board and the award controller.
+            FinishEnding();
         }
         private void PlayBGM() {
             // The first call starts the loop, lowers it on award events and pauses the main-game
